A shield pip built from UXML never picks up its levels. The shield and maxShield attributes written in markup are ignored. Writing or reading a level while the pip has no fill and bg-fill children yet fails with a null reference, and adding those children later does not help.

Markup values should reach the pip under those two attribute names. A level set before the children exist should be kept, read back clamped to 0 to 1, and shown once the pip is on a panel with its children. Pips whose children are already known should behave as they do today.

There are two separate faults on the path from markup to a visible pip, and fixing either alone leaves the pip broken. The first is in the traits. Both UxmlFloatAttributeDescription objects are created without a name, so the lookup in the attribute bag has nothing to match on. UI Toolkit then logs an error and returns the default, which for a float is 0. A pip written with shield="0.5" therefore yields 0, although the header comment says these attributes are read.

The second fault is timing. The constructor queries for "fill" and "bg-fill" on an element that normally has no children yet, because UI Toolkit constructs an element, initialises it from its attributes and only then adds its children. Both fields are then null, and nothing here queries again. SetupContainers runs before every write and is described as preparing the containers, but it only calls DisableShield. So the setters go straight on to background.style or fill.style and throw, and the getters throw for the same reason.

For the names I use shield and maxShield exactly as the header comment spells them. A hyphenated form would be closer to the usual UXML habit, but it would contradict what the file already promises. An attribute that is left out still counts as 0, because I leave the default alone.

For the timing, SetupContainers is the natural home for the lookup, since the writes already go through it. It can fill in whichever of fill and background is still null, and leave alone a reference that is already there, including one that other code has assigned to those public fields. Repeating the query by itself would stop at a null during initialisation, though, so the level has to wait somewhere. I keep each waiting level as a nullable float and hand it over once its target is found. The existing _shield and _maxshield fields are the tempting alternative, but they hold the raw level by design, and having the property setters write to them would change what they report. A plain float would also not do: I could not tell "nothing was written" from "0 was written", and a fill that nobody has touched would be forced to an opacity of 0.

Something also has to trigger the handover when nobody writes again after the children arrive. AttachToPanelEvent suits this, because a tree cloned from markup normally has its children in place before it joins a panel. I still run the lookup once in the constructor, since the base class could bring children of its own, and fill and background are then set as early as they are today. If children are added after attachment, the next read or write of either property picks them up. I accept that limit, as a pip assembled that late is most likely given its level by the same code.

With shield="0.5" and maxShield="1.5" on a pip without children, the present code reads 0 for maxShield and then throws at the first opacity write, before shield is read. With the change, 0.5 and 1 wait on the pip, and on attachment fill gets opacity 0.5 and background gets 1. Setting shield to 1.5 from code on such a pip throws today; afterwards shield reads back 1, and fill takes that opacity when it turns up. With the children known, the same write puts 1 on the fill at once, as now.

The getters need the same care, because ShieldDisplayer computes pip.SetMaxLevel(pip.shield / maxValue). Reading shield has to give the waiting level rather than throw, or 0 if nothing has been written. Once the fill is known, the getter returns its opacity as before, so that division sees the same number it sees today.

Tests should pin down both attributes arriving from markup, clamping of a level that is still waiting, and the handover on attachment. They should also check that a fill which nobody has written to keeps its own opacity, and that a fill assigned from outside is not replaced by a lookup. When two writes happen before the children exist, the later one must win, which follows from each write overwriting the waiting value.

@@ -1,8 +1,9 @@
 /*
  * One shield pip, whose two levels are stored as the opacity of its fill and bg-fill children,
  * each clamped to 0 to 1. The UXML traits read the shield and maxShield attributes when the
- * element is built from markup. SetLevel and SetMaxLevel keep the raw level in a field alongside
- * the clamped opacity.
+ * element is built from markup. That happens before the children are added, so a level waits on
+ * the pip until its child is found. SetLevel and SetMaxLevel keep the raw level in a field
+ * alongside the clamped opacity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,31 +18,39 @@
     public class ShieldPipVE : StateVE
     {
         /// <summary>
-        /// The getter reads back the background opacity, so it returns the clamped value rather
-        /// than what was set.
+        /// The getter reads back the background opacity, or the level still waiting for the
+        /// background, so it returns the clamped value rather than what was set.
         /// </summary>
         public float maxShield
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return background.style.opacity.value; }
+            get
+            {
+                SetupContainers();
+                return background == null ? pendingMaxShield.GetValueOrDefault() : background.style.opacity.value;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Runs before each write so the containers are prepared first.
+                // SetupContainers passes the level on as soon as the background is known.
+                pendingMaxShield = math.clamp(value, 0f, 1f);
                 SetupContainers();
-                background.style.opacity = math.clamp(value, 0f, 1f);
             }
         }
 
         public float shield
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return fill.style.opacity.value; }
+            get
+            {
+                SetupContainers();
+                return fill == null ? pendingShield.GetValueOrDefault() : fill.style.opacity.value;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                pendingShield = math.clamp(value, 0f, 1f);
                 SetupContainers();
-                fill.style.opacity = math.clamp(value, 0f, 1f);
             }
         }
 
@@ -53,10 +62,15 @@
         public VisualElement fill;
         public VisualElement background;
 
+        /// <summary>
+        /// Clamped levels waiting for their child element; null when there is nothing to apply.
+        /// </summary>
+        private float? pendingShield, pendingMaxShield;
+
         public class ShieldPipTraits : UxmlTraits
         {
-            public UxmlFloatAttributeDescription maxShield = new UxmlFloatAttributeDescription();
-            public UxmlFloatAttributeDescription shield = new UxmlFloatAttributeDescription();
+            public UxmlFloatAttributeDescription maxShield = new UxmlFloatAttributeDescription { name = "maxShield" };
+            public UxmlFloatAttributeDescription shield = new UxmlFloatAttributeDescription { name = "shield" };
 
             /// <summary>
             /// Declares ShieldPipVE as the child type allowed under this element in UXML.
@@ -86,10 +100,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShieldPipVE()
         {
-            // Looks up the descendants named fill and bg-fill under this element.
-            fill = this.Q("fill");
+            SetupContainers();
 
-            background = this.Q("bg-fill");
+            // Children from markup are added after construction, so look again on attachment.
+            RegisterCallback<AttachToPanelEvent>(evt => SetupContainers());
         }
 
         //for void setup
@@ -97,6 +111,25 @@
         public void SetupContainers()
         {
             DisableShield();
+
+            // Looks up the descendants named fill and bg-fill, unless they are already known.
+            if (fill == null)
+                fill = this.Q("fill");
+            if (background == null)
+                background = this.Q("bg-fill");
+
+            ApplyPending(fill, ref pendingShield);
+            ApplyPending(background, ref pendingMaxShield);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyPending(VisualElement target, ref float? level)
+        {
+            if (target == null || level == null)
+                return;
+
+            target.style.opacity = level.Value;
+            level = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
